The balance-table setup repeats the same sheet-reading call four times, each with the same sheet id, and sorts the decor rows in a separate step after the arrays are filled. Simplify the loading so each table reads in one statement, with the same results.

Initialize wraps all of its work in an `if(!initialized)` block. Inside it, four lines each call `SheetReader.ReadSheet<...>(GameManager.balanceSheetId, "...")`, and they differ only in the row type and the tab name. After the reads, `decorParams` is assigned a second time to sort it by `ratio`. So the one fact that matters, which tab feeds which field, is buried in repeated boilerplate. The sort is also split from the read it belongs to, which makes it look like a separate step.

I want one small private static helper that takes only the tab name and supplies `GameManager.balanceSheetId` itself. The read and the sort of the decor rows then become a single expression. I keep the helper in this class and leave `SheetReader` alone, because the fixed sheet id is specific to this class's job. I also turn the wrapping `if` into an early return on `initialized`, which removes one level of nesting without changing anything. I give the helper a `class, new()` constraint. All four row types meet it, and it probably matches whatever constraint `ReadSheet` declares. That still has to be checked against its signature.

The reads keep their order: satiety, living, decor, then reward. The decor rows are now sorted before the reward tab is read rather than after it. Nothing reads `decorParams` in between, so callers see the same arrays. AlgaController still gets the sorted decor array, FishBot still indexes `livingParams`, and ShopController still reads `reward[0]`. The flag is still set before any read, so a second call does nothing. A test should check that after Initialize the decor ratios are ascending and that a second call leaves the arrays untouched.

For example, if the DecorRate tab holds ratios 0.5, 0.2 and 0.8, today the read stores them in that order and the later reassignment gives 0.2, 0.5, 0.8. After the change the single expression stores 0.2, 0.5, 0.8 directly. Calling Initialize twice still reads each tab exactly once.

@@ -61,17 +61,15 @@
     public void Initialize()
     {
         // The flag makes later calls do nothing, so the sheets are read only once per instance.
-        if(!initialized)
-        {
-            initialized = true;
-            satietyParams = SheetReader.ReadSheet<SatietyParam>(GameManager.balanceSheetId, "SatietyParam");
-            livingParams = SheetReader.ReadSheet<LivingParam>(GameManager.balanceSheetId, "LivingParam");
-            decorParams = SheetReader.ReadSheet<DecorParam>(GameManager.balanceSheetId, "DecorRate");
-            reward = SheetReader.ReadSheet<Reward>(GameManager.balanceSheetId, "Reward");
-            // Rows are sorted by ascending ratio, so ratios 0.5, 0.2 and 0.8 end up as 0.2, 0.5
-            // and 0.8.
-            decorParams = decorParams.OrderBy(p => p.ratio).ToArray();
-        }
+        if(initialized)
+            return;
+        initialized = true;
+        satietyParams = ReadBalanceSheet<SatietyParam>("SatietyParam");
+        livingParams = ReadBalanceSheet<LivingParam>("LivingParam");
+        // Rows are sorted by ascending ratio, so ratios 0.5, 0.2 and 0.8 end up as 0.2, 0.5
+        // and 0.8.
+        decorParams = ReadBalanceSheet<DecorParam>("DecorRate").OrderBy(p => p.ratio).ToArray();
+        reward = ReadBalanceSheet<Reward>("Reward");
     }
 
 	public SatietyParam GetSatietyParam(int _satiety)
@@ -89,6 +87,12 @@
 		return satietyParams.First(p => p.satiety == _satiety);
 	}
 
+	// Reads one tab of the sheet named by GameManager.balanceSheetId.
+	static T[] ReadBalanceSheet<T>(string tabName) where T : class, new()
+	{
+		return SheetReader.ReadSheet<T>(GameManager.balanceSheetId, tabName);
+	}
+
 	void Start()
 	{ }
 }
